SimpleMind says nothing when it is set up wrongly. An agent meant to move by itself stands still without a word when no PathManager can be found. An empty behavior slot ends in a bare null reference that does not say which slot. A behavior added after Init, or a mind started before Init, runs without having been initialized by the mind, and nothing points that out. Please have the mind warn in the console about each of these cases, clearly enough to act on and without flooding it every frame. What the mind does otherwise must stay the same.

The mind depends on a few things being in place before it can do its work: filled behavior slots, Init ahead of StartAI, behaviors handed over before Init, and a PathManager when it moves the agent by itself. None of these is reported when it is missing. Some cases end in an exception with little context, others in no visible effect at all, and the second group is the harder one to track down.

The movement step in Act is the clearest example. It searches for a PathManager under the agent's avatar, then under the mind itself, and calls GetPathToMoveTarget only if the result is not null. There is no else branch, so a missing manager means the agent simply stays put. I know of a caller that adds a SimpleMind to an avatar and sets autoMove to true, so this is a setup people really use, and forgetting the manager is an easy slip.

That check runs on every acting frame, so a plain warning in the else branch would bury the console. I want a private flag that is set when the warning goes out and cleared whenever a manager is found. With no manager for 100 acting frames, the present lines print nothing; the new ones print one warning on the first frame and stay quiet for the other 99. If a manager turns up and is later removed, the flag has been cleared in between and the new loss is reported again. Reporting only once in the lifetime of the mind would be simpler, but it would hide that second loss.

Init has a different weakness. It replaces a null array with an empty one and then calls InitBehavior on each element. Take three slots with the middle one null: today the first behavior is initialized and the second iteration throws a null reference exception that carries no index. With the new check, a warning first says that slot 1 is empty, out of 3 slots counted from 0, and then the same exception follows. I do the check in a pass of its own ahead of the loop, because a check inside the loop would name only the first empty slot before the exception cuts it short.

I deliberately do not skip empty slots. That would turn a failing setup into one that runs with a hole in it, which is a change of behavior and not a diagnostic. The same goes for Add: it accepts null today and stores it, and it still does. The gain from a warning there is that it comes at the moment of the call, while whoever passed the null is still on the stack, and not later when Init reaches the slot.

Add also has an ordering trap. It resizes the array and puts the behavior in the last slot, but never calls InitBehavior. If Init has already run, the mind does not initialize the newcomer unless Init runs again. I considered calling InitBehavior from Add, but Add receives no agent to pass along, and a caller may well initialize the behavior itself. A warning that gives the type and the slot states the fact without deciding for anyone. For a mind that has been through Init with two behaviors, adding a third today gives silence; afterwards it gives one warning naming slot 2.

To know this, the mind has to remember that Init has run. I set that flag before the loop and not after it, since a behavior could call Add from within its own InitBehavior. The foreach keeps walking the array it started with, so such an addition is missed by the running Init as well, and the warning is right there too.

The same flag serves StartAI, which today just turns the trigger on. If Init has not run by then, the mind warns and turns the trigger on as before. The agent probably calls Init first, but that order should be checked, because a host that starts first and initializes afterwards would see a warning it may find needless. Both flags are private and not serialized, so saved scenes gain no data.

All messages go through one small helper, which adds a common prefix and passes the mind as the log context, so that clicking the entry in the editor leads to the object. I choose warnings over errors because some test runners treat an unexpected error log as a failure, and nothing here is a new failure. Tests call Init, Act and StartAI with a null agent, so the messages on those routes do not touch the agent. Only the movement message reads the avatar's name, and by then the avatar has already been used for the search.

A test should pin down that Add, Init and StartAI in that order log nothing, that Add after Init logs one warning and still stores the behavior last, and that several Act calls without a PathManager log exactly one. An array with two null slots should yield two warnings, followed by the same exception as before.

@@ -43,12 +43,34 @@
 		[HideInInspector]
 		public bool aiBehaviorTrigger;
 
+		/// <summary>
+		/// True once Init has begun to go over the behaviors.  This mind does not initialize a
+		/// behavior that is added later, unless Init runs again.
+		/// </summary>
+		[NonSerialized]
+		private bool initRun;
+
+		/// <summary>
+		/// True while a missing PathManager has already been reported, so that the warning comes
+		/// once for each time the manager goes missing and not on every frame.
+		/// </summary>
+		[NonSerialized]
+		private bool missingPathManagerReported;
+
 		public SimpleMind() : base() {}
 		
 		public override void Init(Agent agent)
 		{
 			LoadSensors(agent);
 			if (behaviors == null) behaviors = new AIBehavior[0];
+			initRun = true;
+			// Name every empty slot before the first one can stop the loop below.
+			for (int slot = 0; slot < behaviors.Length; slot++)
+			{
+				if (behaviors[slot] == null)
+					WarnSetup("Behavior slot " + slot + " is empty (" + behaviors.Length +
+						" slots, counted from 0).");
+			}
 			foreach (AIBehavior behavior in behaviors)
 			{
 				behavior.InitBehavior(agent);
@@ -57,6 +79,8 @@
 			
 		public override void StartAI(Agent agent)
 		{
+			if (!initRun)
+				WarnSetup("StartAI was called before Init, so this mind has not initialized its behaviors.");
 			aiBehaviorTrigger = true;
 		}
 			
@@ -77,7 +101,16 @@
 				PathManager pathManager = agent.Avatar.GetComponentInChildren<PathManager>() ?? GetComponentInChildren<PathManager>();
 				PathBase path;
 				if (pathManager != null)
+				{
+					missingPathManagerReported = false;
 					pathManager.GetPathToMoveTarget(agent, deltaTime, true, out path);
+				}
+				else if (!missingPathManagerReported)
+				{
+					missingPathManagerReported = true;
+					WarnSetup("autoMove is on, but there is no PathManager under the avatar '" +
+						agent.Avatar.name + "' or under the mind, so the mind cannot move the agent.");
+				}
 			}
 		}
 
@@ -89,6 +122,24 @@
 			if (behaviors == null) behaviors = new AIBehavior[0];
 			Array.Resize(ref behaviors, behaviors.Length + 1);
 			behaviors[behaviors.Length - 1] = behavior;
+			if (behavior == null)
+			{
+				WarnSetup("An empty behavior was added in slot " + (behaviors.Length - 1) + ".");
+			}
+			else if (initRun)
+			{
+				WarnSetup(behavior.GetType().Name + " was added in slot " + (behaviors.Length - 1) +
+					" after Init, so this mind has not initialized it.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning about how this mind is set up, with the mind as the context object so
+		/// that it can be found from the console.
+		/// </summary>
+		private void WarnSetup(string message)
+		{
+			Debug.LogWarning("SimpleMind: " + message, this);
 		}
 	}
 }
